Recording has no upper limit today: once Record is tapped, the microphone keeps filling the shared stream until someone taps Stop, so a forgotten recording can grow without bound. The recorder should stop on its own at a sensible maximum length and tell the user why.

Right now `IsRecording` is set in the Record handler and cleared only by the Stop handler. While it is set, each 100 ms tick of the DispatcherTimer works out `ts = DateTime.Now.Subtract(StartTime)` and writes it to `lblDuration`, and does nothing more. Nothing ever ends a recording except the user. The microphone output probably keeps being appended to the in-memory stream for as long as it runs. The save path later copies that stream with `ToArray()` twice, once for the SoundEffect and once for the file, so a very long take costs memory and isolated storage that the phone may not have.

The tick already computes the elapsed time, so I only need a limit and a check right after the label update. When the limit is reached, I call `butStop_Click` directly instead of copying its body. That way the auto-stop follows exactly the same path as the button: the keyboard is hidden, `IsRecording` is cleared, the microphone is stopped and the three buttons switch to the stopped state. The handler does not use its arguments, so passing `butStop` and null is safe. The limit is a single `static readonly TimeSpan`, 30 minutes, declared next to `IsRecording` so it is easy to find and change.

Ordering matters. The stop happens before the message box is shown, so `IsRecording` is already false. Any tick that fires while the dialog is open therefore cannot stop a second time or show a second message. The label is written before the check, so it keeps the final reading. The message text takes its minutes from the limit itself, so the two cannot drift apart. Nothing changes for recordings that stay under the cap. Save, Play and the Stop button behave as before, and a test should confirm that Play becomes enabled after an auto-stop.

For example, at an elapsed time of 29 minutes 59.9 seconds, the label reads "29 mins, 59 secs" and recording continues, both now and after the change. At 30 minutes 0.05 seconds, today's code shows "30 mins, 0 secs" and keeps recording. The new code shows the same label, stops the microphone, enables Record and Play, and reports that the 30 mins maximum was reached.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool IsRecording = false;
         /// <summary>
+        /// Longest a single take may run; the timer stops recording once it is reached so the
+        /// shared stream cannot grow without bound.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// IsLoading ensures the load thread is started once, IsLoaded is set by that thread when
         /// it finishes, and IsListLoaded makes the swap to the real list happen a single time.
         /// </summary>
@@ -252,6 +257,14 @@
                     lblDuration.Text = (int)ts.TotalMinutes + " mins, " + ts.Seconds + " secs";
                 else
                     lblDuration.Text = ts.Seconds + " secs";
+
+                // At the limit the same path as the Stop button is taken; IsRecording is cleared
+                // before the message shows, so later ticks do not stop again.
+                if (ts >= MaxRecordingLength)
+                {
+                    butStop_Click(butStop, null);
+                    MessageBox.Show("The maximum recording length of " + (int)MaxRecordingLength.TotalMinutes + " mins was reached, so recording has stopped.");
+                }
             }
         }
 
